Code that submits jobs to a TaskQueue has no way to learn when the queue has finished its work. Anyone who wants an orderly shutdown, or a test that checks results, has to guess with a delay. Let callers asynchronously wait until nothing is queued or running on a given queue, returning at once if it is already idle. Submitting and ordering must behave as they do now.

The queue already knows the moment it runs dry. Under queueLock, ProcessQueueAsync sees taskQueue.Count == 0, sets isProcessing to false and breaks. Nobody outside can observe that: both fields are private, and nothing is signalled at that point. A caller that submits message handling through EnqueueTask, as the named pipe server does, can only hand work over. If it wants to stop cleanly, it probably has to sleep and hope.

I want a method that returns a Task completing at that same moment. Idle has to mean two things at once: no loop is active and nothing is queued. Checking isProcessing alone is wrong, because a job can probably sit in the queue briefly before a loop picks it up, and the flag is still false then. Checking the count alone is wrong too, because the loop dequeues a job before running it, so the count can be 0 while the last job is still in progress. Both are read under queueLock, the lock that the loop holds when it clears the flag, so a waiter either sees an idle queue or is registered before the loop reaches its empty branch.

The simpler alternative is to enqueue a marker job that completes a task when its turn comes. That only says that the jobs ahead of it are finished; a job that queues a follow-up would leave work behind the marker. Waiting for the empty branch covers follow-ups as well. The price is that a queue which is fed constantly may never report idle, so the method's comment says that jobs added meanwhile extend the wait. Another limit belongs there: a job that awaits idleness of its own queue would wait for itself forever.

Completing waiters inside the lock needs care. A plain TaskCompletionSource may run the awaiting caller's continuation synchronously inside SetResult, which would execute foreign code while queueLock is held. Creating each one with RunContinuationsAsynchronously avoids that. I keep a list with one entry per waiting call and clear it after signalling, so a later wait starts afresh and no source is completed twice.

Take a queue with job A running and job B waiting: the count is 1 and isProcessing is true. Today the loop finishes B, sets the flag to false and leaves silently. With the new method, a wait begun during A stays incomplete through A and B, then completes when the loop finds the count at 0. On a fresh queue, with the flag false and the count 0, the wait is already complete when it is returned. Tests should pin down both cases, plus a job that enqueues another one before ending, and two simultaneous waiters that are both released. A job that throws should be tested too, since a failure must not leave a waiter hanging.

@@ -22,6 +22,11 @@
         private readonly Queue<Func<Task>> taskQueue = new Queue<Func<Task>>();
         private readonly object queueLock = new object();
         private bool isProcessing;
+
+        /// <summary>
+        /// One entry per unfinished WhenIdleAsync call. Guarded by queueLock.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> idleWaiters = new List<TaskCompletionSource<bool>>();
 
         private TaskQueue()
         {
@@ -83,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Completes once no job is queued or running, at once if that is already so. Jobs added
+        /// meanwhile extend the wait, and a failed job counts as finished. A job must not await
+        /// this on its own queue, which cannot become idle before that job ends.
+        /// </summary>
+        public Task WhenIdleAsync()
+        {
+            lock (queueLock)
+            {
+                // isProcessing is still false while a queued job waits for its loop to start, so
+                // the count has to be checked as well.
+                if (!isProcessing && taskQueue.Count == 0)
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Asynchronous continuations keep caller code from running under queueLock.
+                var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                idleWaiters.Add(waiter);
+                return waiter.Task;
+            }
+        }
+
         private async Task ProcessQueueAsync()
         {
             while (true)
@@ -93,6 +121,11 @@
                     if (taskQueue.Count == 0)
                     {
                         isProcessing = false;
+                        foreach (var waiter in idleWaiters)
+                        {
+                            waiter.SetResult(true);
+                        }
+                        idleWaiters.Clear();
                         break;
                     }
                     taskFunc = taskQueue.Dequeue();
